In BindingInfo, the starting value of most settings is written twice: once in the constructor and once in the DefaultValue attribute on the property. Only a comment says the two must match. If they drift apart, the designer can omit a value that a new instance does not actually start with. The property names passed for change notification are also plain strings, which the compiler does not check. Please have each of these defaults defined once, and have the compiler check the notification names. Starting values, designer defaults and reported property names must stay as they are.

BindingInfo holds eight settings, and each one is described by a backing field, an assignment in the constructor, a DefaultValue attribute and a setter. The constructor assigns BindingMode.OneWay, false, null and String.Empty to the fields, while the attributes repeat the same values as BindingMode.OneWay, false, (string)null and "". The comment above the constructor says that the starting values match the attributes, but nothing in the code enforces that. It is a rule that a maintainer has to remember whenever a default changes.

The rule matters because of how the designer uses DefaultValue. When the current value of a property equals the attribute's value, the designer treats the property as untouched and does not serialize it. That is safe only if a fresh instance really starts with the same value. Otherwise the omitted value is replaced on the next load by whatever the constructor assigned.

Suppose someone changes the constructor to start in BindingMode.TwoWay and overlooks the attribute, which still says BindingMode.OneWay. A user then picks OneWay in the designer. The value equals the attribute, so it is left out of the serialized form, and the next new instance starts in TwoWay. The user's choice is lost without any error. The two values agree today, so this is a trap for the next change and not a current fault.

The second duplication is in the setters. Each one passes its own property name to SetField as a string literal, for example "KeyField" in the KeyField setter. The compiler does not connect that literal with the property. A misspelled or stale literal still compiles, and listeners are then told about a property that does not exist. TreeModel subscribes to PropertyChanged on its BindingInfo, and its handler probably looks at the reported name, so a wrong name would most likely show up as a setting that is silently ignored.

For the defaults I want private constants, because a constant is the one form that both a field initializer and an attribute argument accept. DefaultBindingMode, DefaultAutoGenerateColumns and DefaultName cover seven of the eight settings. The five string settings share DefaultName, since they all have the same default today. With the constants in place, changing DefaultBindingMode moves the starting value and the designer default together, and the scenario with TwoWay can no longer arise from a half-finished change.

The string constant has to be written as a literal. String.Empty is a static read-only field and not a compile-time constant, so the compiler rejects it as an attribute argument. That is probably why the present code uses String.Empty in the constructor and a literal in the attributes. The two forms are equal strings, so the starting value does not change for anyone who compares it. I put a short comment beside the constants so that nobody later tries to swap String.Empty back in.

DataSource stays outside this scheme. Its field is a plain object reference, which is null without any initializer, and its attribute keeps the cast of null to string that selects a constructor overload. A constant for null would add a name without removing a real risk, because nobody is likely to give a data source a different default. Only its setter changes, so that its notification name is checked like the others.

Once the fields carry their own initializers, the constructor body has nothing left to do. I still have to keep the constructor itself. If I removed it, the compiler would supply a public parameterless one, and code outside the assembly could then create instances, which the internal modifier prevents today. TreeModel creates its object with new BindingInfo(), and that expression keeps working against the empty internal constructor. The initializers write the fields directly, just as the constructor does, so construction still does not go through SetField.

For the names I choose nameof over the CallerMemberName attribute. CallerMemberName would let the setters drop the argument altogether, but it depends on the target framework providing that attribute, and I would have to check every framework this assembly is built for. The nameof operator is resolved by the compiler and needs no runtime support and no new using directive. Its result is a constant string, so listeners receive exactly the text they receive now. Renaming a property with a refactoring tool then updates the setter too, and a stale name becomes a compile error.

One detail is worth checking: the BindingMode property has the same name as its type. Inside the class, BindingMode.OneWay already resolves to the enum member, as the present constructor shows, so the initializer of DefaultBindingMode is valid as well. The expression nameof(BindingMode) yields "BindingMode" whether the identifier is taken as the property or as the type. Assigning BindingMode.TwoWay to a new instance therefore reports "BindingMode" before and after. Assigning String.Empty to KeyField on a new instance, as FilterTree does, reports nothing in either case, because the value equals the current one.

Two comments need attention. The summary at the top of the file says that the constructor sets the starting values, which stops being true, so it should speak of a new instance and mention the constants. The comment on the constructor should keep only the remark about the internal modifier, and the explanation about designer serialization belongs next to the constants, where the values now live.

A test should pin the outcome and not the mechanism. For each property it can read the DefaultValue attribute through TypeDescriptor and compare it with the value of a fresh instance, which also covers DataSource and its null. A second test can assign a different value to each of the eight properties and assert that the name in the event arguments is the property's own name. The expected names there should be written as literal strings, so that an accidental rename of a public property is caught and not followed. Since the constructor is internal, the tests need access to the assembly's internals or have to obtain the instance from a tree view.

@@ -1,9 +1,9 @@
 /*
  * Holds the data-binding settings of a tree view as properties that raise PropertyChanged. Every
  * setter goes through SetField, which compares the old and new values, stores the new value and
- * then notifies listeners. Assigning a value equal to the current one raises nothing. The
- * constructor starts in one-way mode with no data source and sets every string setting to an empty
- * string rather than null.
+ * then notifies listeners. Assigning a value equal to the current one raises nothing. A new
+ * instance starts in one-way mode with no data source and with every string setting empty rather
+ * than null. The default constants feed both the field initializers and the DefaultValue attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,48 +18,46 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class BindingInfo : INotifyPropertyChanged
 	{
+		// These constants are used by both the field initializers and the DefaultValue attributes,
+		// so the designer sees an untouched instance as holding its defaults and does not serialize
+		// them. DefaultName is a literal because String.Empty is not a compile-time constant and
+		// cannot be an attribute argument.
+		private const BindingMode DefaultBindingMode = BindingMode.OneWay;
+		private const bool DefaultAutoGenerateColumns = false;
+		private const string DefaultName = "";
+
 		private object _dataSource;
-		private string _dataMember;
-		private string _parentKeyField;
-		private string _keyField;
-		private BindingMode _bindingMode;
-		private bool _autoGenerateColumns;
-		private string _checkedFieldName;
-		private string _disabledFieldName;
+		private string _dataMember = DefaultName;
+		private string _parentKeyField = DefaultName;
+		private string _keyField = DefaultName;
+		private BindingMode _bindingMode = DefaultBindingMode;
+		private bool _autoGenerateColumns = DefaultAutoGenerateColumns;
+		private string _checkedFieldName = DefaultName;
+		private string _disabledFieldName = DefaultName;
 
 		/// <summary>
-		/// The constructor is internal, so only this assembly creates instances. These starting
-		/// values match the DefaultValue attributes below, so the designer sees an untouched
-		/// instance as holding its defaults and does not serialize them.
+		/// The constructor is internal, so only this assembly creates instances.
 		/// </summary>
 		internal BindingInfo()
 		{
-			_bindingMode = BindingMode.OneWay;
-			_autoGenerateColumns = false;
-			_dataSource = null;
-			_dataMember = String.Empty;
-			_checkedFieldName = String.Empty;
-			_disabledFieldName = String.Empty;
-			_keyField = String.Empty;
-			_parentKeyField = String.Empty;
 		}
 
 		[C1Category("Data")]
 		[C1Description("BindingInfo.BindingMode", "Gets or sets a value indicating type of the bound mode.")]
-		[DefaultValue(BindingMode.OneWay)]
+		[DefaultValue(DefaultBindingMode)]
 		public BindingMode BindingMode
 		{
 			get { return _bindingMode; }
-			set { SetField(ref _bindingMode, value, "BindingMode");}
+			set { SetField(ref _bindingMode, value, nameof(BindingMode)); }
 		}
 
 		[C1Category("Data")]
 		[C1Description("BindingInfo.AutoGenerateColumns", "Gets or sets a value indicating whether bound fields are automatically created for each field in the data source.")]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultAutoGenerateColumns)]
 		public bool AutoGenerateColumns
 		{
 			get { return _autoGenerateColumns; }
-			set { SetField(ref _autoGenerateColumns, value, "AutoGenerateColumns"); }
+			set { SetField(ref _autoGenerateColumns, value, nameof(AutoGenerateColumns)); }
 		}
 
 		/// <summary>
@@ -73,53 +71,53 @@
 		public object DataSource
 		{
 			get { return _dataSource; }
-			set { SetField(ref _dataSource, value, "DataSource"); }
+			set { SetField(ref _dataSource, value, nameof(DataSource)); }
 		}
 
 		[C1Description("BindingInfo.DataMember", "Gets or sets a name of a specific record set within the DataSource.")]
 		[C1Category("Data")]
-		[DefaultValue("")]
+		[DefaultValue(DefaultName)]
 		public string DataMember
 		{
 			get { return _dataMember; }
-			set { SetField(ref _dataMember, value, "DataMember"); }
+			set { SetField(ref _dataMember, value, nameof(DataMember)); }
 		}
 
 
 		[C1Description("BindingInfo.CheckedFieldName", "Gets or sets the list of fields to be used for binding with checkboxes depending on the level of the node.")]
 		[C1Category("Data")]
-		[DefaultValue("")]
+		[DefaultValue(DefaultName)]
 		public string CheckedFieldName
 		{
 			get { return _checkedFieldName; }
-			set { SetField(ref _checkedFieldName, value, "CheckedFieldName"); }
+			set { SetField(ref _checkedFieldName, value, nameof(CheckedFieldName)); }
 		}
 
 		[C1Description("BindingInfo.DisabledFieldName", "Gets or sets the list of fields to be used for binding with enabled properties depending on the level of the node.")]
 		[C1Category("Data")]
-		[DefaultValue("")]
+		[DefaultValue(DefaultName)]
 		public string DisabledFieldName
 		{
 			get { return _disabledFieldName; }
-			set { SetField(ref _disabledFieldName, value, "DisabledFieldName"); }
+			set { SetField(ref _disabledFieldName, value, nameof(DisabledFieldName)); }
 		}
 
 		[C1Description("BindingInfo.ParentKeyField", "Gets or sets a value representing the data source field identifying the parent record in this data source.")]
 		[C1Category("Data")]
-		[DefaultValue("")]
+		[DefaultValue(DefaultName)]
 		public string ParentKeyField
 		{
 			get { return _parentKeyField; }
-			set { SetField(ref _parentKeyField, value, "ParentKeyField"); }
+			set { SetField(ref _parentKeyField, value, nameof(ParentKeyField)); }
 		}
 
 		[C1Description("BindingInfo.KeyField", "Gets or sets a value specifying the key field of the data source bound to the tree view control.")]
 		[C1Category("Data")]
-		[DefaultValue("")]
+		[DefaultValue(DefaultName)]
 		public string KeyField
 		{
 			get { return _keyField; }
-			set { SetField(ref _keyField, value, "KeyField"); }
+			set { SetField(ref _keyField, value, nameof(KeyField)); }
 		}
 		// added support for INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
